Cache expiration values outside the normal range misbehave. Setting CacheExpiration to zero makes newly inserted items stay forever instead of not being cached, and a negative value makes Insert throw. A lifetime over 365 days also makes every Insert throw, and a huge or NaN CacheExpirationSeconds setting breaks construction of the provider.

Wanted: with a lifetime of zero or less, Insert caches nothing, and an older value under the same key is gone too. Anything over 365 days acts as 365 days. NaN in the setting keeps the 5-minute default. A setting of zero or less must still disable the cache.

The provider hands m_cacheExpiration directly to Cache.Insert as the sliding expiration. That API has its own rules for the argument. TimeSpan.Zero is the value of Cache.NoSlidingExpiration, a negative span raises ArgumentOutOfRangeException, and so does a span longer than one year, which the framework takes as 365 days. Nothing between the CacheExpiration property and the Cache.Insert call accounts for those rules.

The zero case is the worst one because it fails silently. The call also passes NoAbsoluteExpiration, so with CacheExpiration set to TimeSpan.Zero an item has neither kind of expiration. It then stays until a dependency, an explicit removal or memory pressure evicts it. A caller who sets zero most likely wants fresh data on each read and gets the opposite. The constructor already reads a configured zero as "do not cache", so the property and the setting currently disagree about the same number.

The constructor does not fully protect the setting either. Its test only catches values that are zero or less. A setting of 0.0001 is positive, but the .NET Framework version of TimeSpan.FromSeconds rounds to the nearest millisecond, so m_cacheExpiration becomes TimeSpan.Zero and entries never expire. At the other end, 31622400 seconds is 366 days. It converts without trouble and then makes every Insert throw.

Two more inputs fail earlier, inside the constructor. A setting of 1E+300 parses as a double, and TimeSpan.FromSeconds then throws OverflowException. The text NaN also parses in cultures that use that symbol, and NaN compared with zero gives false, so it reaches FromSeconds and raises ArgumentException. For NaN I keep the 5-minute default, because the existing comment already promises that for unparsable values. For large numbers I cap at 365 days before the conversion, since the intent is clearly a long lifetime and capping afterwards would be too late to avoid the overflow.

For the property, I considered setting m_disableCache whenever the assigned value is zero or less. That flag turns off the whole instance: according to the constructor comment, Get returns null and Remove does nothing. The comment in the setter, however, says that the value applies only to items inserted after it is set. Turning the flag on would hide entries that were stored earlier with a valid lifetime. It would also ignore Remove calls in the meantime, so stale entries could reappear once caching was switched back on. The rule therefore belongs in Insert, and the flag remains something that only the setting controls.

This also keeps the precedence of the setting. If an application configures 0 and some code later assigns one minute to CacheExpiration, the constructor has already set m_disableCache, and assigning the property does not clear it. Deriving the flag from the property would let that assignment re-enable a cache that an administrator turned off, which is a difference nobody is asking for.

When the lifetime is zero, skipping the store is not enough. Suppose key "rates" holds value A, stored under the 5-minute default. The caller then sets CacheExpiration to zero and inserts value B under "rates". At present B replaces A and never expires. If Insert simply returned, A would survive, and readers would keep getting a value that the caller has just superseded. So Insert also has to drop the entry it would have overwritten. After that, "rates" is absent and the next reader has to load the data again.

Dropping the old entry is the same operation that Remove performs under the lock: look the key up and remove it if it is there. I move those lines into one private helper, removeItem, and call it from both methods. Insert holds syncObject at that point just as Remove does, so the locking does not change. The old entry's removal callback still fires with the reason Removed, which is also the reason the framework gives when an Insert overwrites a key. The callback passed along with the new item is not called, because that item never enters the cache.

I do the normalisation in a small method, getSlidingExpiration, rather than in the property setter. Changing the value in the setter would make the getter return something other than what was assigned, for example 365 days after assigning TimeSpan.MaxValue. Code that saves the current expiration, changes it and restores it afterwards would be affected by that. Computing the effective span at insertion time leaves the property a plain store. It also covers the sub-millisecond setting, because that value has already become TimeSpan.Zero when Insert looks at it.

Some concrete values show the result. With CacheExpiration at minus one second, Insert throws today; afterwards it stores nothing and clears the key. With TimeSpan.MaxValue, Insert throws today; afterwards the item is stored with a 365-day sliding expiration. With exactly 365 days, the framework accepts the value today, and the strict comparison against s_maxCacheExpiration passes it through untouched. With ten seconds or the 5-minute default, the span given to Cache.Insert is the same as before.

One visible side effect concerns the setting. When CacheExpirationSeconds is 31622400, the getter reports 366 days today and will report 365, because the constructor stores the capped span. I accept that, since every Insert under that setting currently fails, so no working setup depends on the old number. The XML comment on CacheExpiration should state the rules for zero and for long spans, because they are now part of what a caller can rely on.

Tests should pin down both boundaries: TimeSpan.Zero and a negative span leave Get returning null after Insert, and an existing value under the same key is gone as well. Another test should insert with a positive lifetime, set zero, and check that an unrelated earlier key can still be read. A span of 366 days and TimeSpan.MaxValue should insert without an exception. For the constructor, settings of 1E+300, NaN, 0 and 0.0001 each need a case, and the 0 case should confirm that assigning a positive CacheExpiration later does not switch the cache on.

@@ -28,6 +28,9 @@
         // production cache vars
         private TimeSpan m_cacheExpiration = new TimeSpan(0, 5, 0);
 
+        // longest sliding expiration that System.Web.Caching.Cache accepts
+        private static readonly TimeSpan s_maxCacheExpiration = TimeSpan.FromDays(365);
+
         // disabled cache
         private bool m_disableCache = false;
 
@@ -54,12 +57,18 @@
 				string strCacheExpiration = ConfigurationManager.AppSettings.Get(c_CACHEEXPIRATION);
 				double dblCacheExpirationSeconds;
 				// A value of zero or less disables the cache for this instance: Get returns null,
-				// and Insert and Remove do nothing. A missing or unparsable value keeps the
-				// 5-minute default.
-				if (!string.IsNullOrEmpty(strCacheExpiration) && double.TryParse(strCacheExpiration, out dblCacheExpirationSeconds))
+				// and Insert and Remove do nothing. A missing or unparsable value, NaN included,
+				// keeps the 5-minute default.
+				if (!string.IsNullOrEmpty(strCacheExpiration)
+					&& double.TryParse(strCacheExpiration, out dblCacheExpirationSeconds)
+					&& !double.IsNaN(dblCacheExpirationSeconds))
 				{
+					// The upper limit is applied before the conversion, because
+					// TimeSpan.FromSeconds overflows on very large values.
 					if(dblCacheExpirationSeconds <= 0)
 						m_disableCache = true;
+					else if (dblCacheExpirationSeconds >= s_maxCacheExpiration.TotalSeconds)
+						m_cacheExpiration = s_maxCacheExpiration;
 					else
 						m_cacheExpiration = TimeSpan.FromSeconds(dblCacheExpirationSeconds);
 				}
@@ -67,7 +76,9 @@
 		}
 
         /// <summary>
-        /// getter and setter for cache expiration
+        /// getter and setter for cache expiration.  An item inserted while this is zero or less
+        /// is not cached, and any older entry under its key is removed.  A value longer than
+        /// 365 days counts as 365 days.  The getter returns the value as it was set.
         /// </summary>
         public TimeSpan CacheExpiration
         {
@@ -201,6 +212,17 @@
 			// synchronized insert
 			lock (syncObject)
             {
+                TimeSpan slidingExpiration = getSlidingExpiration();
+
+                // Cache.Insert takes a zero sliding expiration as "never expire", so an item
+                // without a lifetime is not stored. The entry that it would have replaced is
+                // removed, otherwise Get would keep returning the old value.
+                if (slidingExpiration == TimeSpan.Zero)
+                {
+                    removeItem(cache, key);
+                    return;
+                }
+
                 // build dependancy files
                 createCacheDependancies();
 
@@ -218,8 +240,8 @@
                     });
                 }
                 // Sliding expiration: an item stays as long as it is read within
-                // m_cacheExpiration.
-                cache.Insert(key, value, dependancy, System.Web.Caching.Cache.NoAbsoluteExpiration, m_cacheExpiration, CacheItemPriority.Normal, itemRemovedCallback);
+                // slidingExpiration.
+                cache.Insert(key, value, dependancy, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, itemRemovedCallback);
             }
         }
 
@@ -237,9 +259,7 @@
 			// synchronized removal
 			lock (syncObject)
 			{
-				// An entry that has expired or was never inserted is skipped.
-				if (cache[key] != null)
-					cache.Remove(key);
+				removeItem(cache, key);
 			}
         }
 
@@ -255,6 +275,34 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Converts m_cacheExpiration to a value that Cache.Insert accepts.  Cache.Insert throws
+        /// for a negative value and for one above s_maxCacheExpiration.  A result of zero means
+        /// that the item must not be stored.
+        /// </summary>
+        private TimeSpan getSlidingExpiration()
+        {
+            TimeSpan expiration = m_cacheExpiration;
+
+            if (expiration <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            if (expiration > s_maxCacheExpiration)
+                return s_maxCacheExpiration;
+
+            return expiration;
+        }
+
+        /// <summary>
+        /// Removes one entry.  The caller must hold syncObject.
+        /// </summary>
+        private void removeItem(System.Web.Caching.Cache cache, string key)
+        {
+            // An entry that has expired or was never inserted is skipped.
+            if (cache[key] != null)
+                cache.Remove(key);
+        }
 
         private void createCacheDependancies()
         {
